Cancelling a Poisson-disk run on a mesh does not really cancel the run. In RaySet mode every island radius gets its own native pass, and an abort only reaches the pass that is running at that moment. The loop then starts the next pass. If the native call returns success after being aborted, the caller gets a partial dart list that looks like a normal result. When a run returns false, the caller also cannot tell a cancellation from a sampling failure.

An abort should stop the whole run before any further pass starts. The run should then report failure, and the caller should be able to ask afterwards whether the last run ended because it was aborted.

Today AbortThread only does two things. It refuses to run on the sampling thread itself. Otherwise it loops while workThread is non-null, calling sampler_abort and sleeping 500 ms each time. SamplePoissonDisk sets workThread under lock(this) when it starts and clears it in EndWork, in the success path and in the catch block. So cancellation is entirely native: the managed side keeps no record that anyone asked to stop.

That becomes a problem in RaySet mode. SamplePoissonDisk runs one _SamplePoissonDisk call per island radius and then a joint pass for the non-island radii. Each call ends in its own sampler_poisson_disk. Suppose the abort lands in the first island pass. The loop only stops if that native call returns false. If it returns true, which I expect it probably does when it stops with the points it already has, the loop starts the next island pass right away. That pass then runs until AbortThread's next sampler_abort, up to 500 ms later. The same happens for every remaining pass, and at the end the merged list is returned with true. Even in single-pass modes, a native call that reports success after an abort gives the caller a truncated list that looks like a full one.

Take three island radii and an abort during pass one. Today, if the native side returns true, passes two and three each start and are cut short in turn. The caller gets true and a dart list built from three partial passes. If the native side returns false, the caller gets false, the same value as any real failure. With the new code the check before pass two sees the abort mark and the run returns false at once. LastRunAborted then reads true.

My plan is a private abortRequested flag, guarded by the same lock(this) that already protects workThread. AbortThread sets it inside the lock, but only while workThread is non-null. That way a call with nothing running still returns at once and leaves no stale mark. SamplePoissonDisk clears the flag when it takes ownership of the run, in the same lock block where it sets workThread, so an old abort cannot cancel a new run. A small helper, IsAbortRequested, reads the flag under the lock so the checks stay short.

The checks go in three places. One is just before each island pass calls _SamplePoissonDisk. One is just before the joint pass. The last is after all passes and before the per-pass lists are merged. The last check matters most for the single-pass modes and for the final pass of RaySet, where the native call may already have returned success. Each check returns EndWork(false), the existing exit for a failed pass. The ref dartList is only assigned during merging, so an aborted run leaves the caller's variable as it was.

I keep these checks in SamplePoissonDisk and do not put them inside _SamplePoissonDisk. The passes are planned in SamplePoissonDisk, so that is where "start no further pass" belongs. _SamplePoissonDisk is public and keeps its contract of appending exactly one list on success. Folding the abort into its return value would make a direct caller of _SamplePoissonDisk see false with no native failure behind it.

To tell cancellation from failure, I add lastRunAborted and a read-only LastRunAborted property that reads it under the lock. EndWork is the single exit for every false return, so it records lastRunAborted as "result is false and abortRequested is set". It also clears abortRequested along with workThread. A native failure with no abort then gives LastRunAborted false. A native false caused by an abort, or one of the new checks, gives true. The start of a run also resets lastRunAborted, so a successful run leaves it false. The catch block rethrows exactly as before. The start of the run has already cleared lastRunAborted, so an exception never shows as an abort.

Here is a second example: SampleCount mode with nb_samples of 500, aborted mid-run. Suppose the native sampler returns true with totalPtr at, say, 120. Today the caller gets true and a 360-float dart list. With the new code the check after the pass sees the mark and returns false, dartList stays unchanged, and LastRunAborted is true. If the native call itself returns false, the existing EndWork(false) after the else-if handles it, and LastRunAborted is true there too.

There is one race. If AbortThread sets the mark after the final check but before the success path clears workThread, the run still returns true with a complete result. AbortThread's loop then ends when workThread goes null. That is acceptable, because the abort simply came too late. The leftover mark is harmless because the next run clears it at start. AbortThread's first comparison against the current thread still reads workThread without the lock, as it does now. Its loop condition does too. I leave both alone because they are not what this task is about.

Some comments have to change with the code. The header note now also says that AbortThread marks the run so that no further pass starts. The AbortThread summary has to mention that mark. The SamplePoissonDisk summary should state that an aborted run returns false and leaves dartList untouched. EndWork's summary should say that it records the outcome. Nothing changes in Poison_setup, the native signatures or the merge logic.

A test should check four things. First, a RaySet setup with several island radii: calling AbortThread from another thread during the first pass should give false, an unchanged dartList and LastRunAborted true. Second, a later normal run on the same sampler should succeed with LastRunAborted false, which shows the reset works. Third, AbortThread with nothing running should return immediately and should not affect the next run. Fourth, a run that fails natively without any abort should report LastRunAborted false.

@@ -5,7 +5,9 @@
  * indices back to the caller's radius slots and joins the per-pass dart lists into one.
  * _SamplePoissonDisk sizes the buffers from the mode, calls the native sampler and copies out
  * trimmed results. workThread records the sampling thread so that AbortThread, called from another
- * thread, can keep calling sampler_abort until sampling clears it.
+ * thread, can keep calling sampler_abort until sampling clears it. AbortThread also marks the run
+ * as aborted, so SamplePoissonDisk starts no further pass, returns false and LastRunAborted tells
+ * a cancelled run apart from a native failure.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,21 @@
         /// </summary>
         private System.Threading.Thread workThread = null;
         /// <summary>
+        /// Set by AbortThread while a run is active and cleared when a run starts or ends; read and
+        /// written under lock(this). SamplePoissonDisk checks it between native passes.
+        /// </summary>
+        private bool abortRequested = false;
+        /// <summary>
+        /// Outcome of the last finished run, exposed through LastRunAborted.
+        /// </summary>
+        private bool lastRunAborted = false;
+
+        /// <summary>
+        /// True when the last SamplePoissonDisk run returned false because AbortThread was called,
+        /// so callers can tell a cancelled run from a native sampling failure.
+        /// </summary>
+        public bool LastRunAborted { get { lock (this) return lastRunAborted; } }
+        /// <summary>
         /// −1 marks "not yet computed" for MeshArea; _SamplePoissonDisk overwrites it in RaySet
         /// mode, possibly with mesh.pointArea.
         /// </summary>
@@ -170,13 +187,19 @@
 
         /// <summary>
         /// Calling this on the sampling thread itself would wait forever, so it throws instead.
-        /// Otherwise it calls sampler_abort every 500 ms until the run clears workThread, and
+        /// Otherwise it marks the active run as aborted, so no further pass starts and the run
+        /// returns false, then calls sampler_abort every 500 ms until the run clears workThread. It
         /// returns at once if nothing is running.
         /// </summary>
         public void AbortThread()
         {
             if (System.Threading.Thread.CurrentThread == workThread)
                 throw new Exception("bad work thread");
+            lock (this)
+            {
+                if (workThread != null)
+                    abortRequested = true;
+            }
             while (workThread != null)
             {
                 sampler_abort(mesh.NativeClassPtr);
@@ -186,7 +209,8 @@
 
         /// <summary>
         /// Poison_setup is a struct, but copying it still shares its arrays with the caller, so the
-        /// RaySet branch clones them before rewriting slots.
+        /// RaySet branch clones them before rewriting slots. If AbortThread is called during the
+        /// run, it returns false with dartList unchanged and LastRunAborted set.
         /// </summary>
         public Boolean SamplePoissonDisk(Poison_setup setup,
             ref MeshSamplerDartList dartList, int maxLimitPoints)
@@ -194,7 +218,11 @@
             try
             {
                 lock (this)
+                {
                     workThread = System.Threading.Thread.CurrentThread;
+                    abortRequested = false;
+                    lastRunAborted = false;
+                }
 
                 List<MeshSamplerDartList> dartListArray = new List<MeshSamplerDartList>();
                 if (setup.mode == Poison_Mode.RaySet)
@@ -227,6 +255,9 @@
                             // probability weight.
                             custom_setup2.probList[0] = 100;
                             sampleIndexMap[0] = i;
+                            // An abort stops the run before the next island pass starts.
+                            if (IsAbortRequested())
+                                return EndWork(false);
                             if (!_SamplePoissonDisk(custom_setup2, dartListArray, maxLimitPoints, sampleIndexMap))
                                 return EndWork(false);
                         }
@@ -255,11 +286,18 @@
                         Array.Copy(iTemp, 0, setup.isIslandList, 0, iTemp.Length);
                         iTemp = remapIndices.ToArray();
                         Array.Copy(iTemp, 0, sampleIndexMap, 0, iTemp.Length);
+                        if (IsAbortRequested())
+                            return EndWork(false);
                         if (!_SamplePoissonDisk(setup, dartListArray, maxLimitPoints, sampleIndexMap))
                             return EndWork(false);
                     }
                 }
                 else if (!_SamplePoissonDisk(setup, dartListArray, maxLimitPoints, null))
+                    return EndWork(false);
+
+                // A pass aborted while running may still report success from the native side; its
+                // partial darts are dropped so dartList stays as the caller passed it.
+                if (IsAbortRequested())
                     return EndWork(false);
 
                 // Every per-pass list has all arrays sized to the same length, so summing rays
@@ -303,13 +341,27 @@
         }
 
         /// <summary>
-        /// Clears workThread, which AbortThread waits on, and gives back the result.
+        /// Records whether a failed run was aborted, clears the abort mark and workThread, which
+        /// AbortThread waits on, and gives back the result.
         /// </summary>
         private Boolean EndWork(Boolean result)
         {
             lock (this)
+            {
+                lastRunAborted = !result && abortRequested;
+                abortRequested = false;
                 workThread = null;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the abort mark under the same lock AbortThread uses to set it.
+        /// </summary>
+        private bool IsAbortRequested()
+        {
+            lock (this)
+                return abortRequested;
         }
 
         public Boolean _Sampler_density_map(float[] samples_pos, float[] samples_ray, float[] samples_density, int points_size)
